Page search results always carry their full summary text, so compact result lists get blocks of uneven length. Let callers put an optional whole number under "SummaryMaxLength" in the mapping context items to shorten page summaries at a word boundary. Without it, summaries stay as they are.

The callback for a single page result takes the UrlFacade out of the context items and sets Url from the page's DocumentUrlPath. That is all it does, so nothing there lets a caller influence how much summary text a result carries. A caller with little room has to trim the text after mapping. The header comment already describes the context items as the channel through which the caller hands over the facade, so a per-call length belongs in the same place.

I make the length optional by using TryGetValue rather than the indexer used for the facade, because the indexer would make the new key compulsory. The shortening happens in this callback because the context is at hand and Summary is by then probably filled by the member mappings. A fixed limit would be simpler, but it would change what every existing caller receives. The value is cast to int, just as the facade is cast, so a wrong type fails loudly.

Take the summary "Opening hours and directions", which has 28 characters. Today it goes out whole whatever the caller wants. With a length of 15, the search for a space runs backwards from index 15, finds one at index 13 and yields "Opening hours...". With a length of 13 the result is the same, since the character just past the limit is itself a space and the last word fits exactly. With 28, or with no entry at all, the text is untouched.

A text with no space in reach is cut hard at the limit, because otherwise one long word would defeat the setting. The three dots come on top of the limit, which the doc comment should say. A null summary passes through. If summaries can hold markup, a cut could split a tag, so that still has to be checked before a caller opts in. Tests should pin the absent key, a text exactly at the limit, a cut inside a word, a limit falling on a space, and a single long word.

@@ -3,7 +3,8 @@
  * the total hit count, the mapped items and the API address for fetching more results. Each
  * section map copies TotalRecords and Data, then an after-map callback sets Api from a UrlFacade
  * that the caller places in the mapping context items under "UrlFacade". Page items also get their
- * Url from that facade. Members not named here are ignored and keep their defaults.
+ * Url from that facade, and their Summary is shortened when the caller also places a whole number
+ * under "SummaryMaxLength". Members not named here are ignored and keep their defaults.
  */
 using AutoMapper;
 using RalvaNix.Application.Models.Articles;
@@ -90,6 +91,27 @@
             var urlFacade = (UrlFacade)context.Items["UrlFacade"];
 
             dst.Url = urlFacade.GetUrl(src.PageInfo.DocumentUrlPath);
+
+            if (context.Items.TryGetValue("SummaryMaxLength", out var maxLength))
+            {
+                dst.Summary = ShortenSummary(dst.Summary, (int)maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Cuts at the last space within maxLength, or at maxLength itself if there is none.
+        /// The trailing dots are not counted in maxLength.
+        /// </summary>
+        private static string ShortenSummary(string summary, int maxLength)
+        {
+            if (summary == null || summary.Length <= maxLength)
+            {
+                return summary;
+            }
+
+            var end = summary.LastIndexOf(' ', maxLength);
+
+            return summary.Substring(0, end > 0 ? end : maxLength).TrimEnd() + "...";
         }
     }
 }
